The decode window shows its result in a single-line, read-only output box. To use the decoded text anywhere else, the user has to click into that box, select everything (the text may run past the visible width) and copy it by keyboard or context menu. Nothing on the form suggests this. Please add a one-click way to put the decoded result on the clipboard, next to the existing buttons. It should only be usable when there is a result to copy, and the decode and close behaviour must stay as it is.

Today the form has two buttons. `DecodeButton_Click` ignores empty input. Otherwise it turns the input into bytes with a `ZBase32Encoder`, passes them to `DataProtection.UnprotectToString` and writes the string into `outputTextBox`. That box is read-only and 377 pixels wide on a single line. Getting the result out means selecting text in a box the user cannot type into, and a long result scrolls horizontally. The form's whole job is to give the user a readable value, so handing that value onward is the natural next step, and at the moment it takes manual selection.

The plan is a third button, `copyButton`, in the same bottom-right row. `decodeButton` sits at (287, 102) and `closeButton` at (368, 102), both 75 by 23 and anchored `Bottom | Right`. The new button goes at (206, 102) with the same size and anchor. That keeps the 6-pixel gap between buttons and means it moves with the others if the form is ever resized. It gets `TabIndex` 6, after the labels' 4 and 5, so existing tab stops keep their numbers. Its `Name` and `Text` are plain literals. I cannot add new entries to the `StringLookup` table from here, and a control name does not need to go through it.

I considered adding a context menu or making the output box select-all on focus. Both keep the hidden workflow and only make the selection step easier. A visible button matches how the form already works, since both existing actions are buttons. It also avoids any change to how `outputTextBox` behaves when the user clicks into it.

The copy handler calls `Clipboard.SetText` on `outputTextBox.Text`. `Clipboard.SetText` throws `ArgumentNullException` on an empty string. So the handler returns early when the output is empty, using the same length check style that `DecodeButton_Click` uses for its input. The button also starts disabled. After each successful decode, the decode handler sets `copyButton.Enabled` to whether the output now has any characters. If `UnprotectToString` returns an empty string, the button stays or becomes disabled rather than offering a copy that would throw.

If the input is empty, the decode handler still returns before touching anything. The previous output and the copy button's enabled state therefore both stay as they were, which keeps the existing comment about empty input true. If `encoder.Decode` or `UnprotectToString` throws, the assignment line is never reached. The output box and the button again keep their previous state, so the button never goes out of step with the text it would copy. The Close button, `AcceptButton` and `CancelButton` are untouched, so Enter still decodes and Escape still closes.

`Clipboard.SetText` needs an STA thread. A WinForms form handling a button click is probably already on the STA UI thread set up by the program's entry point, but that is worth checking once in the program's `Main`. No new import is needed, because `Clipboard` lives in `System.Windows.Forms`, which the file already uses.

Take an input that decodes to a non-empty string. Under the present lines, clicking Decode fills the output box and the user must then select and copy by hand. Under the new lines the same click also enables Copy, and one click on it puts that exact string on the clipboard. Now take an input that unprotects to an empty string. Today the output box is cleared. With the change it is still cleared, Copy is disabled, and even if the handler were reached it would return without calling the clipboard.

The field declaration, the control creation, its property block, the `Controls.Add` call and the handler all have to be added together, and each place serves only this button. A test should pin down four things: Copy starts disabled, it becomes enabled after a decode that yields text, it becomes disabled after a decode that yields an empty string, and clicking it leaves the clipboard holding exactly `outputTextBox.Text`.

@@ -13,6 +13,7 @@
   private IContainer components;
   private Button decodeButton;
   private Button closeButton;
+  private Button copyButton;
   private TextBox inputTextBox;
   private TextBox outputTextBox;
   private Label inputLabel;
@@ -33,6 +34,17 @@
     Base32Encoder encoder = new ZBase32Encoder();
     byte[] data = encoder.Decode(this.inputTextBox.Text);
     this.outputTextBox.Text = DataProtection.UnprotectToString(data);
+    this.copyButton.Enabled = this.outputTextBox.Text.Length != 0;
+  }
+
+  private void CopyButton_Click(object sender, EventArgs e)
+  {
+    // Clipboard.SetText rejects an empty string, so there is nothing to copy yet.
+    if (this.outputTextBox.Text.Length == 0)
+    {
+      return;
+    }
+    Clipboard.SetText(this.outputTextBox.Text);
   }
 
   private void CloseButton_Click(object sender, EventArgs e)
@@ -54,6 +66,7 @@
     System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(ProtectedTextForm));
     this.decodeButton = new System.Windows.Forms.Button();
     this.closeButton = new System.Windows.Forms.Button();
+    this.copyButton = new System.Windows.Forms.Button();
     this.inputTextBox = new System.Windows.Forms.TextBox();
     this.outputTextBox = new System.Windows.Forms.TextBox();
     this.inputLabel = new System.Windows.Forms.Label();
@@ -76,6 +89,15 @@
     this.closeButton.Text = StringLookup.GetString(-126134432);
     this.closeButton.UseVisualStyleBackColor = true;
     this.closeButton.Click += new EventHandler(this.CloseButton_Click);
+    this.copyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+    this.copyButton.Enabled = false;
+    this.copyButton.Location = new System.Drawing.Point(206, 102);
+    this.copyButton.Name = "copyButton";
+    this.copyButton.Size = new System.Drawing.Size(75, 23);
+    this.copyButton.TabIndex = 6;
+    this.copyButton.Text = "Co&py";
+    this.copyButton.UseVisualStyleBackColor = true;
+    this.copyButton.Click += new EventHandler(this.CopyButton_Click);
     this.inputTextBox.Location = new System.Drawing.Point(64, 29);
     this.inputTextBox.Name = StringLookup.GetString(-126134420);
     this.inputTextBox.Size = new System.Drawing.Size(377, 20);
@@ -108,6 +130,7 @@
     this.Controls.Add(this.inputTextBox);
     this.Controls.Add(this.closeButton);
     this.Controls.Add(this.decodeButton);
+    this.Controls.Add(this.copyButton);
     this.Icon = (System.Drawing.Icon)componentResourceManager.GetObject(StringLookup.GetString(-126135705));
     this.MaximizeBox = false;
     this.MinimizeBox = false;
